The workbooks our conversion tests feed in can only be perfect ones: every column of the model is always there, under its exact name, and every cell holds a value of the property's type. Users send sheets with a column missing, moved, misspelled or added, text in a date column, or a blank where a number is required. The validation exists for those cases and we cannot set them up. Let a test build such sheets, and pick out the inconsistency reasons of a single sheet. Existing tests must keep working exactly as they are.

The helper builds a sheet by asking `typeof(T).GetProperties()` for the columns, writing each property's name into row 1, and loading the items from row 2 with `LoadFromCollection`. That makes a well-formed workbook in one call, which is what most tests want. It also means that both the header and the cell values are dictated by the model class. Nothing between `Aba` and `Converter` lets a test disturb either of them, so the sheet always has all the columns, in declaration order, correctly spelled.

The need comes from what the helper is for. It stands in for a workbook that a person filled in, and people get exactly those things wrong. Take a model with an `int` property `Codigo` and a `DateTime` property `Nascimento`. Today two items give a header `Codigo`, `Nascimento` and rows 2 and 3 with a real number and a real date in each. There is no item I can pass that puts `31/02/2020` as text under `Nascimento`, or leaves `Codigo` empty, because the C# types forbid it before the workbook even exists.

I see three separate ways in which a sheet can depart from the model, and I want one small method for each. `AbaParcial` writes only the named columns, in the given order, which covers both a missing column and a moved one. `ColunaExtra` appends a column the model does not know. `Celula` puts any value in one cell, found by sheet, row and header name. All three return `this`, so they chain the same way `Aba` does.

With these, the example becomes expressible. After `Aba` with the two items, `Celula(nome, 3, "Nascimento", "31/02/2020")` leaves row 2 alone and puts text in the second item's date. `Celula(nome, 2, "Codigo", null)` empties the first item's number. `AbaParcial(nome, new[] { "Nascimento" }, a, b)` gives a sheet with one column and three rows, with no `Codigo` anywhere. A misspelled header needs nothing more, since row 1 is a row like any other: `Celula(nome, 1, "Codigo", "Cod.")` renames it.

I number rows in `Celula` as Excel does, so the first item is row 2. Counting items from zero would look tidier in C#, but it would put the header out of reach, and someone opening the saved workbook to understand a failing test would have to translate. The comment on the method states the convention, because an off-by-one here would quietly spoil the wrong item.

The obvious alternative is to give `Aba` itself optional parameters or another overload. I prefer a separate name. `Aba` is generic over its rows, and the tests call it with nothing but a sheet name and items; an overload taking an array of column names would compete with `T` being inferred as `string`, and a reader would have to work out which one was meant. Another option is a sheet made purely of raw object arrays, but then each test would have to spell out every column of models that are probably wide just to break one of them. Starting from valid items and spoiling one thing keeps the test about that thing.

The date format has to be shared. The loop in `Aba` gives `DateTime` and nullable `DateTime` columns an Excel date format, and its comment says why: otherwise the dates would be read back as numbers. A partial sheet that forgot this would fail for a reason unrelated to the missing column. So I move the header name and the format into a private `Cabecalho`, called by both methods with the same one-based column. `Aba` still loads its rows through `LoadFromCollection`, so the sheets existing tests get have the same header, formats and values. `AbaParcial` sets the cells itself through reflection, because that lets the caller's order of names decide the order of columns.

Mistakes in a test should fail loudly and not yield a sheet that is wrong in an unplanned way. `AbaParcial` resolves each name with `Single` before it adds the sheet, so a typo throws instead of silently dropping a column. The header lookup behind `Celula` uses `Single` too, so an unknown or duplicated header throws. It compares the stored cell value and not the displayed text, so the column's date format plays no part. One consequence is that once a header has been renamed, later calls must use the new name, which is the natural reading anyway.

On the result side, `Motivos()` returns the reasons of the whole inconsistency workbook, each as sheet, line, column and text. Once a test spoils one sheet among several, it wants the reasons for that one. I add an overload that takes a sheet name and keeps the entries whose first element matches it, built on the existing method so there is still one place that reads the workbook. The version without arguments stays as it is.

Tests that use this should pin down a few things: a text date yields a reason on the expected sheet, a missing column is handled in whatever way the conversion intends, and an extra column does not disturb the ones the model knows. How `ExcelController` treats a missing or unknown header still has to be checked, so I promise no outcome for it here; the helper only has to deliver the sheet faithfully. A plain sheet built with `Aba` and converted with a valid item is the control case that shows the shared header code changes nothing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using OfficeOpenXml;
 using Quamevik.ConversorPadrao.Application.Accessors;
 using Quamevik.ConversorPadrao.Application.Controllers;
@@ -15,7 +16,8 @@
     /// <summary>
     /// A filled workbook run as the conversion view runs it: read with ExcelController, then the
     /// view's sequence (DadosConverterExcel, Validations, ConverterExcel) on the ERP stand-in, as
-    /// user TESTE in unit 1 under a new migration (or the previous run's).
+    /// user TESTE in unit 1 under a new migration (or the previous run's). Aba fills a sheet as the
+    /// model has it; AbaParcial, ColunaExtra and Celula make the sheets that users get wrong.
     /// </summary>
     public class ConversaoPlanilha
     {
@@ -31,13 +33,44 @@
             var aba = pacote.Workbook.Worksheets.Add(nome);
             var colunas = typeof(T).GetProperties();
             for (int c = 0; c < colunas.Length; c++)
+                Cabecalho(aba, c + 1, colunas[c]);
+            aba.Cells[2, 1].LoadFromCollection(linhas, false);
+            return this;
+        }
+
+        /// <summary>One sheet with only these properties of the model as columns, in this order.</summary>
+        public ConversaoPlanilha AbaParcial<T>(string nome, string[] colunas, params T[] linhas)
+        {
+            var propriedades = colunas.Select(c => typeof(T).GetProperties().Single(p => p.Name == c)).ToArray();
+            var aba = pacote.Workbook.Worksheets.Add(nome);
+            for (int c = 0; c < propriedades.Length; c++)
             {
-                aba.Cells[1, c + 1].Value = colunas[c].Name;
-                // Dates as Excel dates, or they would be read back as numbers.
-                if (colunas[c].PropertyType == typeof(DateTime) || colunas[c].PropertyType == typeof(DateTime?))
-                    aba.Column(c + 1).Style.Numberformat.Format = "dd/mm/yyyy";
+                Cabecalho(aba, c + 1, propriedades[c]);
+                for (int l = 0; l < linhas.Length; l++)
+                    aba.Cells[l + 2, c + 1].Value = propriedades[c].GetValue(linhas[l]);
             }
-            aba.Cells[2, 1].LoadFromCollection(linhas, false);
+            return this;
+        }
+
+        /// <summary>A column the model does not have, after the last one of a sheet already added; one value per item.</summary>
+        public ConversaoPlanilha ColunaExtra(string nome, string titulo, params object[] valores)
+        {
+            var aba = pacote.Workbook.Worksheets[nome];
+            var coluna = aba.Dimension.End.Column + 1;
+            aba.Cells[1, coluna].Value = titulo;
+            for (int l = 0; l < valores.Length; l++)
+                aba.Cells[l + 2, coluna].Value = valores[l];
+            return this;
+        }
+
+        /// <summary>
+        /// Any value in one cell of a sheet already added, whatever the property's type; null empties it.
+        /// Rows as Excel numbers them: 1 is the header, 2 the first item.
+        /// </summary>
+        public ConversaoPlanilha Celula(string nome, int linha, string coluna, object valor)
+        {
+            var aba = pacote.Workbook.Worksheets[nome];
+            aba.Cells[linha, IndiceColuna(aba, coluna)].Value = valor;
             return this;
         }
 
@@ -69,6 +102,19 @@
             CodUnidadeAccessor.SetCodUnidade(1);
         }
 
+        /// <summary>The header cell of a property, and the format its column needs.</summary>
+        private static void Cabecalho(ExcelWorksheet aba, int coluna, PropertyInfo propriedade)
+        {
+            aba.Cells[1, coluna].Value = propriedade.Name;
+            // Dates as Excel dates, or they would be read back as numbers.
+            if (propriedade.PropertyType == typeof(DateTime) || propriedade.PropertyType == typeof(DateTime?))
+                aba.Column(coluna).Style.Numberformat.Format = "dd/mm/yyyy";
+        }
+
+        /// <summary>The number of the one column with this header.</summary>
+        private static int IndiceColuna(ExcelWorksheet aba, string titulo) =>
+            Enumerable.Range(1, aba.Dimension.End.Column).Single(c => Equals(aba.Cells[1, c].Value, titulo));
+
         /// <summary>Progress that goes nowhere: the view's bars and labels are not there.</summary>
         public static ProgressReport Progresso() => new ProgressReport
         {
@@ -81,6 +127,9 @@
         public ExcelPackage Inconsistencias() =>
             new ExcelPackage(new FileInfo(Directory.GetFiles(Pasta, "Planilha_Dados_Inconsistentes_*.xlsx").Single()));
 
+        /// <summary>Only the reasons of one sheet, in the same form.</summary>
+        public List<string[]> Motivos(string aba) => Motivos().Where(m => m[0] == aba).ToList();
+
         /// <summary>The reasons written in the inconsistency workbook: sheet, line, column and text of each.</summary>
         public List<string[]> Motivos()
         {
